The main window class settles several questions more than once. The shadow window is opened by separate code at load time and on a composition change, and the load-time path opens another shadow even if one already exists. The saved maximized state is checked in two places with the same bare number, startup placement is steered by a flag through nested conditions, and header hit testing repeats tests it has just made. Please have each of these decided once, so they cannot drift apart. Apart from never stacking a second shadow, window behaviour must stay exactly as it is.

The common thread here is that one question gets answered in more than one spot. None of the answers disagree badly today, but each copy is a chance for them to disagree later, and one pair already differs slightly. I want each decision to have a single home, while the user sees the same window as before.

The pair that differs is the shadow window. MainWindow_Loaded creates and shows a shadow when composition is enabled, without looking at whether the shadowWindow field is already set. OnDwmCompositionChanged, according to its own summary, creates one only if none exists. The message hook is in place from OnSourceInitialized, so a composition message can in principle arrive before Loaded. In that order the load handler overwrites the field with a second shadow, and the first one has no reference left through which it could be closed.

The guarded method already does everything the load path needs, so I let the load handler call it instead of copying the guard. Its name then becomes misleading, because it no longer runs only in response to a message. I rename it UpdateShadowWindow and point the WM_DWMCOMPOSITIONCHANGED case at it. The method is private, so the rename reaches only this class, and the comment on the field that mentions the old name has to follow.

In the normal order nothing changes. At Loaded the field is null: with composition on, one shadow is created and shown, and with composition off the field simply stays null. If a shadow is already there when Loaded runs, the present code ends up with two windows and the new code with one. That is the only difference a user could notice, and it is intended. The branch for systems before Vista keeps its border and margins and still does not touch the shadow.

The second repetition is the saved show mode. OnSourceInitialized compares ShowMode with 3 to pick the initial WindowState, and RestoreWindowPlacement compares it with 3 to skip sizing. These two must agree: if only one were altered, the window could start normal without ever having been sized. A small property, IsSavedAsMaximized, gives the comparison a name and leaves the SW_SHOWMAXIMIZED remark in one place. A named constant would replace the number but still leave two comparisons, so I prefer the property. It reads the setting on each call, just as both places do now, so there is no cached value to go stale.

The third is the flow of RestoreWindowPlacement. It sets initializeWindowSizeByScreen to true, enters one condition for the minimum size, then a second for the covered area, and clears the flag only at the innermost level. Afterwards it tests the flag to choose the default size. Underneath there is just one yes-or-no question, whether the saved rectangle is usable, followed by one of two actions.

I move that question into IsUsableStartupRect and turn the rest into a plain if and else. Returning early after restoring the saved rectangle would also get rid of the flag, but the size test and the coverage test would stay nested inside the code that assigns the position. With the question separated, the 90% rule can be read on its own, and the default-size block becomes the else branch without changing its contents or indentation.

The conditions must survive exactly. The present code accepts a width at or above MinWidth and a height at or above MinHeight, so the helper rejects when either is strictly below. The coverage expression keeps its operands, their order and its inclusive comparison. Take a saved 1000×700 rectangle at (1500,100) on a single 1920×1040 work area: the overlap is 420×700, or 294000, which is under 630000, so the flag stays true today and the helper returns false tomorrow, and both lead to the default size. Move the same rectangle to (100,100) and the overlap is the full 700000, so both restore the saved position with a Manual startup location.

The fourth is the header hit test. IsMouseOverWindowHeader tests the header, then calls IsMouseOverButtons, whose first step is the same test on the same element. Inside the loop a Button that the point misses is tested once in the Button condition and again at the start of the recursive call. Each of these walks a visual subtree, and this code answers WM_NCHITTEST, which the system sends as the pointer moves. I care less about the cost than about the fact that it is hard to see which check is responsible for what.

Suppose the header holds one panel with two buttons, and the pointer is over the second. Today the header is tested twice, the panel once, the first button twice and the second once, six tests in all, and the header method returns false. With the new loop each element is tested once, four tests, and the result is still false. With the pointer on an empty part of the panel, neither version finds a Button and both return true, so dragging there still works.

The new split is that IsMouseOverButtons assumes its argument is already hit, and its summary says so. The loop tests each child once, then asks whether it is a Button or contains a hit one. I considered checking for Button at the top of the recursive method, which would be shorter still, but then a header that was itself a Button would count as a button, which it does not today. Checking only children keeps that rule. The cast to Visual in the header method is safe because IsMouseOverControl returns true only for a Visual, and a child that is not a Visual is still skipped for the same reason. IsMouseOverControl itself collapses to one expression, with the null check still evaluated before PointFromScreen.

Nothing that the rest of the program relies on moves. The application creates this window with no arguments and subscribes to the static LoadingCompleted event at startup, and neither the constructor's signature nor that event is affected. Everything I rename or add is private. Reading the settings from a static property should be no different from reading them in the instance methods, since they come from the same default settings object.

For tests, the startup rectangle is the part worth pinning down: one just below the minimum width, one exactly at the minimum size, one exactly 90% covered, and one spread over two screens whose overlaps only together reach the threshold. For the shadow, the case to exercise is a composition message delivered before Loaded, after which exactly one shadow should exist and should close when composition goes off. The header needs a check over a button, beside a button, and outside the header. These need a real window, so they are probably manual checks or UI automation rather than unit tests.

@@ -61,7 +61,7 @@
         HwndSource messageSource;
         /// <summary>
         /// Null whenever no shadow is shown. It is created when desktop composition is on, in
-        /// MainWindow_Loaded or OnDwmCompositionChanged, and closed and cleared when composition
+        /// UpdateShadowWindow, and closed and cleared there when composition
         /// turns off. WM_ACTIVATEAPP asks it to correct its Z order.
         /// </summary>
         Elnolin.ShadowWindow.ShadowWindow shadowWindow;
@@ -136,12 +136,11 @@
                 applicationBorder.Visibility = System.Windows.Visibility.Visible;
                 mainContent.Margin = new Thickness(1, 0, 1, 0);
             }
-            else if (Elnolin.ShadowWindow.DwmHelper.IsCompositionEnabled)
-            {
-                // Shown only when composition is on at load time; OnDwmCompositionChanged keeps it
-                // in step later.
-                shadowWindow = new Elnolin.ShadowWindow.ShadowWindow();
-                shadowWindow.Show(this);
+            else
+            {
+                // Shows the shadow if composition is on at load time; later composition changes
+                // go through the same method.
+                UpdateShadowWindow();
             }
 
             Helper.Locator.Instance.MasterVM.OnAppLoaded();
@@ -189,7 +188,7 @@
                 messageSource.AddHook(WindowProc);
             }
 
-            this.WindowState = Properties.Settings.Default.Options.MainWindowPos.ShowMode == 3 // SW_SHOWMAXIMIZED
+            this.WindowState = IsSavedAsMaximized
                 ? System.Windows.WindowState.Maximized
                 : System.Windows.WindowState.Normal;
         }
@@ -265,7 +264,7 @@
             switch (msg)
             {
                 case (int)NativeMethods.Constants.WM_DWMCOMPOSITIONCHANGED:
-                    OnDwmCompositionChanged();
+                    UpdateShadowWindow();
                     break;
 
                 // handled stays false, so WPF also sees this message after the maximize bounds
@@ -374,74 +373,39 @@
         /// </summary>
         private static bool IsMouseOverWindowHeader(Point pt, object obj)
         {
-            if (!IsMouseOverControl(pt, obj))
-            {
-                return false;
-            }
-
-            if (IsMouseOverButtons(pt, obj))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true if a Button under the element is hit by the point.
-        /// </summary>
-        private static bool IsMouseOverButtons(Point pt, object obj)
+            return IsMouseOverControl(pt, obj) && !IsMouseOverButtons(pt, (Visual)obj);
+        }
+
+        /// <summary>
+        /// Returns true if a Button under the element is hit by the point. The caller has already
+        /// checked that the point hits the element itself.
+        /// </summary>
+        private static bool IsMouseOverButtons(Point pt, DependencyObject parent)
         {
             // Searches the visual tree depth first. A child the point does not hit is not
             // descended into, because a hit test on a visual also covers all its descendants.
-            if (!IsMouseOverControl(pt, obj))
-            {
-                return false;
-            }
-
+            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < numVisuals; i++)
+            {
+                DependencyObject dob = VisualTreeHelper.GetChild(parent, i);
+                if (IsMouseOverControl(pt, dob) &&
+                    (dob is Button || IsMouseOverButtons(pt, dob)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsMouseOverControl(Point pt, object obj)
+        {
             Visual vis = obj as Visual;
-            if (vis == null)
-            {
-                return false;
-            }
-
-            int numVisuals = VisualTreeHelper.GetChildrenCount(vis);
-            for (int i = 0; i < numVisuals; i++)
-            {
-                DependencyObject dob = VisualTreeHelper.GetChild(vis, i);
-                if (dob is Button && IsMouseOverControl(pt, dob))
-                {
-                    return true;
-                }
-
-                if (IsMouseOverButtons(pt, dob))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private static bool IsMouseOverControl(Point pt, object obj)
-        {
-            Visual vis = obj as Visual;
-            if (vis == null)
-            {
-                return false;
-            }
 
             // PointFromScreen maps the screen point into the element's own coordinates. A non-null
             // hit result means the point lands on the element or on any of its descendants.
-            HitTestResult htr =
-                VisualTreeHelper.HitTest(vis, vis.PointFromScreen(pt));
-
-            if (htr != null)
-            {
-                return true;
-            }
-
-            return false;
+            return vis != null &&
+                   VisualTreeHelper.HitTest(vis, vis.PointFromScreen(pt)) != null;
         }
 
         /// <summary>
@@ -520,11 +484,11 @@
         }
 
         /// <summary>
-        /// Keeps the shadow window in step with composition. A shadow is created only if none
-        /// exists, so repeated messages don't stack windows, and the field is reset to null when
-        /// composition turns off.
-        /// </summary>
-        private void OnDwmCompositionChanged()
+        /// Keeps the shadow window in step with composition, at load time and on later changes. A
+        /// shadow is created only if none exists, so repeated calls don't stack windows, and the
+        /// field is reset to null when composition turns off.
+        /// </summary>
+        private void UpdateShadowWindow()
         {
             if (Elnolin.ShadowWindow.DwmHelper.IsCompositionEnabled)
             {
@@ -653,6 +617,35 @@
         }
 
         #endregion // Menu Handlers
+
+        /// <summary>
+        /// True when the saved settings ask for a maximized window.
+        /// </summary>
+        private static bool IsSavedAsMaximized
+        {
+            get { return Properties.Settings.Default.Options.MainWindowPos.ShowMode == 3; } // SW_SHOWMAXIMIZED
+        }
+
+        /// <summary>
+        /// True when the rectangle, in device pixels, meets the minimum size and at least 90% of
+        /// its area lies on screen working areas.
+        /// </summary>
+        private bool IsUsableStartupRect(Rectangle rect)
+        {
+            if (rect.Width < MinWidth || rect.Height < MinHeight)
+            {
+                return false;
+            }
+
+            // Sums the overlap of the saved rectangle with each screen's working area; a
+            // screen with no overlap yields an empty rectangle and adds 0.
+            int coveredArea = System.Windows.Forms.Screen.AllScreens.Select(
+                (screen) => Rectangle.Intersect(screen.WorkingArea, rect).Size).
+                Select((size) => size.Width * size.Height).Sum();
+
+            // some threshold for position if window wants mostly on a visible display
+            return coveredArea >= 0.9 * rect.Width * rect.Height;
+        }
 
         /// <summary>
         /// Uses the saved startup rectangle when it meets the minimum size and at least 90% of its
@@ -665,40 +658,24 @@
         {
             // A saved maximized state skips sizing here because OnSourceInitialized maximizes the
             // window anyway.
-            if (Properties.Settings.Default.Options.MainWindowPos.ShowMode == 3) // SW_SHOWMAXIMIZED
+            if (IsSavedAsMaximized)
             {
                 return;
             }
 
-            bool initializeWindowSizeByScreen = true;
             Rectangle desiredStartupRectangle = Properties.Settings.Default.Options.MainWindowPos.StartupRect;
-            if (desiredStartupRectangle.Width >= MinWidth &&
-                desiredStartupRectangle.Height >= MinHeight)
-            {
-                var screens = System.Windows.Forms.Screen.AllScreens;
-                // Sums the overlap of the saved rectangle with each screen's working area; a
-                // screen with no overlap yields an empty rectangle and adds 0.
-                int coveredArea = screens.Select(
-                    (screen) => Rectangle.Intersect(screen.WorkingArea, desiredStartupRectangle).Size).
-                    Select((size) => size.Width * size.Height).Sum();
-
-                if (coveredArea >= 0.9 * desiredStartupRectangle.Width * desiredStartupRectangle.Height)
-                {
-                    // some threshold for position if window wants mostly on a visible display
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-
-                    // The saved rectangle is in device pixels, while WPF positions and sizes are
-                    // in device-independent units.
-                    Left = NativeMethods.ConvertPixelToDIU(desiredStartupRectangle.Left);
-                    Top = NativeMethods.ConvertPixelToDIU(desiredStartupRectangle.Top);
-                    Width = NativeMethods.ConvertPixelToDIU(desiredStartupRectangle.Width);
-                    Height = NativeMethods.ConvertPixelToDIU(desiredStartupRectangle.Height);
-
-                    initializeWindowSizeByScreen = false;
-                }
-            }
-
-            if (initializeWindowSizeByScreen)
+            if (IsUsableStartupRect(desiredStartupRectangle))
+            {
+                WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+
+                // The saved rectangle is in device pixels, while WPF positions and sizes are
+                // in device-independent units.
+                Left = NativeMethods.ConvertPixelToDIU(desiredStartupRectangle.Left);
+                Top = NativeMethods.ConvertPixelToDIU(desiredStartupRectangle.Top);
+                Width = NativeMethods.ConvertPixelToDIU(desiredStartupRectangle.Width);
+                Height = NativeMethods.ConvertPixelToDIU(desiredStartupRectangle.Height);
+            }
+            else
             {
                 // get height and width to 16:9
                 System.Drawing.Rectangle rect = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
